When a user opens the add-reference view to duplicate an existing reference, the name starts out as whatever a fresh label carries, so they have to invent a free name for every copy. Duplicating should start with an unused name based on the selected reference. A name the user has typed must never be overwritten, and an untouched suggestion should disappear when another generation type is chosen.

Showing the add view only calls `_CreateNewLabel()`, and the `SelectedGenerateType` setter only stores the value and announces it. Neither looks at the reference about to be copied, although `_fenvezaReferencesViewModel` is at hand and exposes the selection. A fresh label probably has an empty name, so a user who duplicates "Cz" faces an empty box and has to think of something that does not clash. New references really do need a name from the user, but a copy has an obvious starting point.

The suggestion has to react to both setters. The references view model sets `SelectedGenerateType` to `New` or `Duplicate` and also passes on the visibility, and I do not want to depend on which comes first. If the type arrives first, nothing happens while the view is hidden, and showing it fills the name in on the fresh label. If the view is shown first, the type setter does the work. One helper called from both places covers each order. Hooking into the label-replaced notification instead would also fire when a label is prepared on the way out, which is no moment to suggest anything.

Typed names need protecting, so I remember the last suggestion in `_suggestedName`. The helper leaves any non-empty name alone unless it equals that value. This also handles the view being shown while the type is still `Duplicate` from last time and then switched to `New`: the suggestion is recognised as untouched and cleared, rather than leaving "Cz copy" on an empty combination. If the name is blank and there is nothing to copy, the helper returns without writing, so `New` and `Average` keep the name their fresh label came with.

For a free name I reuse `_IsNameNonEmptyAndUnique` instead of writing a second comparison that could disagree with it. With "Cz" selected and no copy yet, showing the view for `Duplicate` gives a blank name today, assuming fresh labels are blank; it will give "Cz copy". If "Cz copy" is taken, the counter starts at 2 and gives "Cz copy 2". With `References` null or no reference selected, nothing is suggested. Should a fresh label turn out to carry a default name, the helper would respect it and suggest nothing, so that still has to be checked in the base class.

The name is written to `_newLabel` directly, so I announce `NewLabelName` myself to refresh the text box. Tests should pin down both setter orders, the numbered fallback, a typed "Ref A" surviving a change of type, and an untouched suggestion going away on a switch to `New`. Changing the selected reference while the view is open does not refresh the suggestion; the name remains editable, so I accept that.

@@ -18,7 +18,51 @@
 		private bool _isAddReferenceViewVisible = false;
 		private ReferenceGenerationType _selectedGenerateType;
 		private FENVEZAReferencesViewModel _fenvezaReferencesViewModel;
+		private string _suggestedName;
 		#endregion fields
+
+		#region Name Suggestion
+		/// <summary>
+		/// Suggests an unused name for a duplicate, based on the reference to copy. A name typed by
+		/// the user is kept; a suggestion left untouched is cleared when it no longer applies.
+		/// </summary>
+		private void _UpdateSuggestedName()
+		{
+			if(!_isAddReferenceViewVisible || References == null)
+			{
+				return;
+			}
+
+			var isBlank = string.IsNullOrEmpty(NewLabelName);
+			if(!isBlank && NewLabelName != _suggestedName)
+			{
+				return;
+			}
+
+			var source = _selectedGenerateType == ReferenceGenerationType.Duplicate
+				? _fenvezaReferencesViewModel.SelectedReference as Label
+				: null;
+			if(source == null && isBlank)
+			{
+				return;
+			}
+
+			var name = string.Empty;
+			if(source != null)
+			{
+				var baseName = source.Name + " copy";
+				name = baseName;
+				for(var i = 2; !_IsNameNonEmptyAndUnique(name); i++)
+				{
+					name = baseName + " " + i;
+				}
+			}
+
+			_suggestedName = name;
+			_newLabel.Name = name;
+			_SendPropertyChanged("NewLabelName");
+		}
+		#endregion Name Suggestion
 
 		#region LabelBinding Overrides
 		/// <summary>
@@ -54,6 +98,7 @@
 				if(_isAddReferenceViewVisible)
 				{
 					_CreateNewLabel();
+					_UpdateSuggestedName();
 				}
 				_SendPropertyChanged("IsAddReferenceViewVisible");
 			}
@@ -66,6 +111,7 @@
 			{
 				_selectedGenerateType = value;
 				_SendPropertyChanged("SelectedGenerateType");
+				_UpdateSuggestedName();
 			}
 		}
 
